The network service test only listens for success. If publishing, searching or resolving is refused, the wait runs out and the test fails with a bare false, with nothing about which request was turned down or why. It also stops the browser before the service, so nothing checks that a running browser is told when a service goes away. A refused request should end the wait and show its error in the failure. The removal of a withdrawn service should be checked, as should the refusal of a malformed service type for both publishing and searching.

The Watcher in this test has a method for each thing going right: netServiceDidPublish sets a flag, and netServiceBrowserDidStopSearch sets another. It has none for the calls Foundation makes when a request is refused. Since native code sees only the methods the managed object has, a refusal goes unheard and the test simply keeps waiting.

Each wait has the form Assert.True(Until(() => watcher.published)), with the condition changing from step to step. Until yields a bool, probably false once some time limit passes. When publishing is refused, published stays false, Until presumably comes back false, and the assertion says no more than that it expected true. The error dictionary that Foundation hands to the delegate is lost.

The second gap is in the order of the shutdown. Today browser.stop() runs first and service.stop() second, and the only thing awaited afterwards is searchStopped. By the time the service is withdrawn nobody is browsing, so the removal message, which is the counterpart of the discovery the test relies on, has no chance to arrive and no method to receive it.

Both gaps are about delegate callbacks that are part of the same conversation, so I treat them as one piece of work: let the Watcher hear the whole exchange. That means three refusal methods, for publish, resolve and search, plus the removal method. Their names follow the selector rule that the existing methods already use, with inner colons as underscores and the last colon dropped, so netServiceBrowser:didRemoveService:moreComing: becomes netServiceBrowser_didRemoveService_moreComing.

For the refusals I want one string that says which request failed and with what error. The three methods share a small private helper that keeps only the first refusal, because a later one is likely a consequence of the first and would hide the cause. Being private and not named after any selector, the helper should stay out of the way of native dispatch. The error is joined in through ordinary string concatenation, so the text is whatever the dictionary prints as; even if that turns out terse, the request name is always there.

Resolving needs care. The found service goes on with its resolve request after the first address arrives, since nothing in the test stops it, and a timeout could conceivably be reported late. With an address already in hand that is not a failure of what the test checks, so didNotResolve counts only while resolved is still null. Without this guard a slow machine could turn a good run into a failed one during the shutdown steps, which now include one more wait.

The waits themselves have to know about failure as well. I could write watcher.failure != null || ... into every condition and follow each with two assertions, but there are five such waits and the repetition would be easy to get wrong. A single Await method in the test class takes the watcher, a word for what is awaited and the condition. It passes Until a combined condition, asserts first that nothing was refused, and then that the condition was reached.

Take a publish that is refused. Under the present lines published is false, Until has nothing to stop for, and the test ends on Assert.True(false) with no explanation. Under the new lines failure becomes a string beginning with "publish: ", the combined condition turns true as soon as Until looks at it, and the assertion fails with a message beginning "waiting for publication, refused publish: " followed by the error. A publish that succeeds sets published to true, leaves failure null, and both assertions pass.

The other case is that nothing arrives at all, neither success nor refusal. Then failure is null, the first assertion passes, and the second fails with "no callback while waiting for publication". Separating silence from refusal is worth the extra line, because silence points at the run loop or the delegate forwarding while a refusal points at the request.

For the removal I turn the shutdown around: the service stops first while the browser still searches, the test waits for the removal, and only then does the browser stop. An Assert.False on the removed flag just before service.stop() makes sure the flag is set by the withdrawal and not by something earlier. The removal method compares the service's name with the Watcher's own, as the discovery does, since other services of the same type may come and go on the network. The final wait for netServiceBrowserDidStopSearch stays, so no existing check is lost.

I thought about also recording netServiceDidStop. The same Watcher is delegate for both the published service and the found one, and they carry the same name, so a stop message could come from either and a plain flag would prove little. The browser's removal message has no such ambiguity, and it says more, because it shows that the withdrawal was announced. I leave the stop message out.

New refusal methods that nothing ever triggers would be hard to trust: a typo in one of the names would go unnoticed until the day it mattered. So a second test provokes refusals on purpose with the type "apft", which lacks the leading underscore and the protocol that "_apft._tcp." has. One Watcher publishes with it and a second one searches with it, and each must end up with a failure that starts with the right request name.

Separate Watchers matter there because only the first refusal is kept; with a shared one the search could never be told apart from the publish. The test also checks that published stays false and found stays null. It calls stop on the service and the browser at the end, which also keeps both objects referenced while their callbacks are awaited. The resolve refusal has no test of its own, since provoking one would mean racing a service that disappears between discovery and resolution.

The one assumption I would check first on a real run is that Foundation reports a malformed type through the delegate and not by raising an exception when the object is built. Its documentation lists a bad argument among the errors passed to these delegate methods, so I expect the callback. Beyond that, the comment at the top of the file needs a sentence on the withdrawal and the malformed type, since it describes what these network tests cover.

@@ -5,7 +5,9 @@
  * DelegateTests covers key-value observing of chosen array elements and
  * makeObjectsPerformSelector. NetServiceTests publishes a network service, browses for it and
  * resolves its address, waiting on each callback in turn, with one Watcher as delegate for the
- * service, the browser and the found service.
+ * service, the browser and the found service. It then withdraws the service while the browser is
+ * still searching. A refused request ends the wait and shows its error; a malformed service type
+ * provokes such refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,21 @@
 
     public class NetServiceTests : FoundationTest {
         class Watcher {
-            public bool published, searchStopped;
+            public bool published, removed, searchStopped;
             public NSNetService found, resolved;
+            /// <summary>
+            /// The first refused request and its error, or null while nothing has been refused.
+            /// </summary>
+            public string failure;
+            void Refused(string request, NSDictionary error) { failure ??= request + ": " + error; }
             public void netServiceDidPublish(NSNetService p0) { published = true; }
+            public void netService_didNotPublish(NSNetService p0, NSDictionary p1) { Refused("publish", p1); }
+            public void netService_didNotResolve(NSNetService p0, NSDictionary p1) {
+                // Resolving goes on after the first address; running out of time then is no
+                // failure.
+                if (resolved == null)
+                    Refused("resolve", p1);
+            }
             public void netServiceDidResolveAddress(NSNetService p0) { resolved = p0; }
             public void netServiceBrowser_didFindService_moreComing(NSNetServiceBrowser p0, NSNetService p1, bool p2) {
                 // Other services of the same type may be on the network; only the one carrying
@@ -95,6 +109,11 @@
                 if (p1.name == name)
                     found = p1;
             }
+            public void netServiceBrowser_didRemoveService_moreComing(NSNetServiceBrowser p0, NSNetService p1, bool p2) {
+                if (p1.name == name)
+                    removed = true;
+            }
+            public void netServiceBrowser_didNotSearch(NSNetServiceBrowser p0, NSDictionary p1) { Refused("search", p1); }
             public void netServiceBrowserDidStopSearch(NSNetServiceBrowser p0) { searchStopped = true; }
             /// <summary>
             /// Tying the service name to the process id keeps parallel runs from finding each
@@ -103,36 +122,73 @@
             public string name = "apft-" + Environment.ProcessId;
         }
 
+        /// <summary>
+        /// Waits until the condition holds. A refused request ends the wait early and fails the
+        /// test with the error native code gave; silence fails it with what was awaited.
+        /// </summary>
+        void Await(Watcher watcher, string what, Func<bool> reached) {
+            bool done = Until(() => watcher.failure != null || reached());
+            Assert.True(watcher.failure == null, "waiting for " + what + ", refused " + watcher.failure);
+            Assert.True(done, "no callback while waiting for " + what);
+        }
+
 [Fact]
         public void ServiceIsPublishedBrowsedAndResolved() {
             var watcher = new Watcher();
             var service = new NSNetService("local.", "_apft._tcp.", watcher.name, 4242);
             service.delegate_ = watcher;
             service.publish();
-            Assert.True(Until(() => watcher.published));
+            Await(watcher, "publication", () => watcher.published);
 
             var browser = new NSNetServiceBrowser();
             browser.delegate_ = watcher;
             browser.searchForServicesOfType_inDomain("_apft._tcp.", "local.");
-            Assert.True(Until(() => watcher.found != null));
+            Await(watcher, "discovery", () => watcher.found != null);
             // The prefix check does not depend on whether the reported type keeps its trailing
             // dot.
             Assert.StartsWith("_apft._tcp", watcher.found.type);
 
             watcher.found.delegate_ = watcher;
             watcher.found.resolve();
-            Assert.True(Until(() => watcher.resolved != null));
+            Await(watcher, "address", () => watcher.resolved != null);
             Assert.True(watcher.resolved.addresses.count > 0);
             var address = new byte[4];
             ((NSData)watcher.resolved.addresses.objectAtIndex(0)).getBytes_length(address, 4);
             // Bytes 2 and 3 of the socket address hold the port in network byte order: 4242 is
             // 0x1092, so the bytes are 16 and 146, and 16 << 8 | 146 gives 4242.
             Assert.Equal(4242, address[2] << 8 | address[3]);
+            // The service goes while the browser is still searching, so the browser reports the
+            // removal.
+            Assert.False(watcher.removed);
+            service.stop();
+            Await(watcher, "removal", () => watcher.removed);
             browser.stop();
-            service.stop();
             // Stopping the browser ends with netServiceBrowserDidStopSearch, which the test waits
             // for.
-            Assert.True(Until(() => watcher.searchStopped));
+            Await(watcher, "end of search", () => watcher.searchStopped);
+        }
+
+        [Fact]
+        public void MalformedTypeIsRefused() {
+            // A service type has a leading underscore and a protocol; "apft" has neither.
+            var publisher = new Watcher();
+            var service = new NSNetService("local.", "apft", publisher.name, 4242);
+            service.delegate_ = publisher;
+            service.publish();
+            Assert.True(Until(() => publisher.failure != null));
+            Assert.StartsWith("publish: ", publisher.failure);
+            Assert.False(publisher.published);
+            service.stop();
+
+            // A Watcher keeps only its first refusal, so the search gets one of its own.
+            var searcher = new Watcher();
+            var browser = new NSNetServiceBrowser();
+            browser.delegate_ = searcher;
+            browser.searchForServicesOfType_inDomain("apft", "local.");
+            Assert.True(Until(() => searcher.failure != null));
+            Assert.StartsWith("search: ", searcher.failure);
+            Assert.Null(searcher.found);
+            browser.stop();
         }
     }
 }
